Pickups often land on top of each other. The gun or bomb item and the city both appear 400 units ahead of the car. Each one picks its own lane at random, knowing nothing about the others. When their timers run out close together, they can land on the same spot. The X2 block and the coin rows have the same problem, and a coin row can run straight through an item.

Placement should keep pickups apart sideways whenever they sit close together along the track. Distances ahead of the car and timing should not change. When the road is too crowded for a clean gap, a placement should still happen and take the roomiest lane it can find. The spacing should be adjustable per scene.

Every placement in this class ends the same way. A random x comes from Random.Range(-14,14), the car's y is used, and a z is worked out from the car, from the last coin row, or kept from the coin group itself. UpdateItem, UpdateCitie and InitItem put their object at the car's z plus 400. InitCitie uses 300, UpdateX2 uses 500, and a coin row goes at v3_coins.z plus coins_dis. Nothing records where anything else was put. Two pickups at nearly the same z can therefore get the same x. Item, city and X2 run on three separate timers, so the item and the city are both placed at car z + 400 whenever their timers run out on the same frame. The chance that two independent rolls match exactly is one in 28. The chance that they come within a car's width is far higher.

Coin rows make it worse, because a row is not a point. UpdateCoin parks the group at the origin and puts Coin_i at 20*i along z. With six children the row reaches 100 units past where the group lands. With v3_coins.z at 100 and coins_dis at 150, the row covers z 250 to 350 at one x. An item placed anywhere in that stretch at the same x sits on top of coins.

What I want is one placement rule shared by all of these. Each object on the track covers a z span: a single z for the item, city and X2, and from the group position to its farthest child for a coin row. A new x is acceptable when every other recorded object whose span comes within place_gapZ along z is at least place_gapX away in x. I keep a Dictionary from GameObject to a small Span (x, zMin, zMax). Keying by the object matters because Items, citie, X2, coins1 and coins2 are single objects that get moved again and again. Placing one replaces its old record instead of piling up stale ones, and the object is left out of its own check.

For picking x I roll, then reroll up to place_tries - 1 times, keeping the roll with the most room. Room is the smallest x distance to any nearby span, or float.MaxValue when nothing is near. The loop stops as soon as a roll has at least place_gapX of room. If all rolls miss, the best one is used anyway. The task asks that a placement never be skipped, and a crowded road must not stall the item timer. I considered splitting the road into fixed lanes and handing out free ones. That would change the x distribution from whole numbers from -14 to 13 into a handful of slots, which the rest of the game probably does not expect. Rerolling keeps the same distribution and only rejects bad rolls.

When nothing is near, the first roll has MaxValue room and is returned right away. That is exactly one Random.Range(-14,14) call, as today. An empty road behaves just as before, random stream included. Rerolls only happen when there is a real clash. A test that seeds Random and checks a placement where other pickups are nearby could see a different x. The tests probably check z and activity rather than exact x, but that still has to be checked.

Records have to expire, or a city placed long ago would block lanes forever. Before each pick I drop every span whose zMax is already behind the car's z. That is all the pruning a forward-only track needs, and it keeps the dictionary to a handful of entries. Collected pickups that are still ahead stay recorded until they are placed again or passed. Steering clear of a spot where a pickup was just collected costs nothing visible.

InitX2 hides X2 and parks it at the origin. It should also forget any span for X2, so that a stale record cannot block lanes before X2's first real placement. I remove it there.

To keep the five single-object placements from each repeating the same four lines, I fold them into PlaceAhead(obj, dis). It reads the car transform, computes z as car z plus dis, picks x, sets the position and records the span. Adding (x, y, carZ) to (0, 0, dis) gives x unchanged, y unchanged and carZ + dis, so computing z directly yields the same position as the old vector sum. The distances 400, 300, 400 and 500 stay at their call sites. Each caller still activates the object itself, and the item callers still set parent to null, as before.

Coin rows get PlaceRow(obj, z). It measures the row with RowLength, which takes the largest child.position.z minus the group's z and never goes below 0. It then picks x for the span z to z + length, places the group at (x, car y, z) and records it. Measuring from the children instead of hard-coding 20 * (childCount - 1) makes the check match whatever InitCoins finds in the scene, where the children's spacing is not set by this class. In UpdateCoin the group is still at the origin when PlaceRow runs, so the measured length is exactly the 20*i layout just applied. Coin_5 is switched off at the top of UpdateCoin, but its transform still counts. The later SetActiveRecursively(true) turns it back on, so the row really does reach it.

UpdateCoin keeps its z: v3_coins.z + coins_dis, the same value the old Vector3.forward * coins_dis addition gave. It still stores the resulting position in v3_coins, so the next row still starts coins_dis further on. InitCoins still keeps each group's z and only changes x. It still places coins1 before coins2, and coins2 now avoids coins1. Start runs InitItem, InitCoins, InitCitie and InitX2 in that order, so the first city is checked against the first item and both coin rows.

For an example, take the car at z 0 with defaults place_gapX 6 and place_gapZ 30. The item and the city both fire, the item first at z 400, rolling x 3. Today the city's roll of 3 puts both at (3, y, 400). With the new rule, the city sees the item's span at 400 and a room of 0. It rerolls, and if that gives -10 the room is 13, so it settles at (-10, y, 400). Now take the coin row from z 250 to 350 at x 5 and an item placed at z 400. 350 + 30 is 380, which is less than 400, so the row is not near and the item keeps its first roll even if it is 5. An item at z 370 would be near and would be pushed at least 6 away in x if any of its rolls allows it.

All three settings are public fields, so a level can widen the gap for larger pickups or set place_tries to 1 to turn the rerolls off. The defaults are 6, 30 and 8. Objects added through AddComponent, as the level setup does, pick those up directly. No existing public name changes. UpdateCoin, UpdateItem and the Init methods keep their signatures, Items, citie, X2, coins1 and coins2 are untouched, and z distances ahead of the car are identical. The test that X2 lands more than 400 ahead still holds.

Comments need attention. The header paragraph says each placement takes a random x; it now has to describe the clearance rule. The comment in UpdateCoin about Random.Range leaving out the upper bound now belongs to the shared rule. I replace it with a note that the row is measured while the group is at the origin. The InitCoins comment about keeping z and changing only x stays true.

A test should place the item and then the city at the same z with a seeded Random. It should assert that their x values differ by at least place_gapX when a free roll exists. It should also show that a fully crowded setup still activates and places the object. A coin-row case should check that an item placed inside the row's z range avoids the row's x.

@@ -3,10 +3,13 @@
  * citie and X2 objects, and rows of coins. Start runs the four Init methods once. After that,
  * Update counts seconds on three separate timers, but only while Player.gameState is
  * Constant.State_Normal, and moves the matching object forward when its timer runs out. Each
- * placement takes the car's y and a random x, so Player.player_car must already be found before
- * Start runs.
+ * placement takes the car's y and a random whole x from -14 to 13, so Player.player_car must
+ * already be found before Start runs. The x is rolled up to place_tries times to keep at least
+ * place_gapX across from any other pickup whose z span comes within place_gapZ; when no roll
+ * manages that, the roll with the most room is used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 管理各道具的摆放问题。包括生成道具：枪。城市。刷金币。
@@ -45,6 +48,24 @@
 	//合金块的刷新频率
 	public float Update_X2;
 	private float time_x2_pass;
+	
+	//摆放间隔：两个物体横向至少相隔多少
+	public float place_gapX = 6f;
+	//摆放间隔：纵向相距多近算作挨着
+	public float place_gapZ = 30f;
+	//寻找空位的尝试次数
+	public int place_tries = 8;
+	
+	// The stretch of track an object placed by this class covers: one x, and z from zMin to zMax.
+	private class Span
+	{
+		public float x;
+		public float zMin;
+		public float zMax;
+	}
+	
+	//赛道上已摆放物体的占用范围
+	private Dictionary<GameObject, Span> spans = new Dictionary<GameObject, Span>();
 	
 	private void Awake()
 	{
@@ -76,9 +97,9 @@
 			{
 				obj.transform.FindChild("Coin_"+ i).position = Vector3.forward * 20f * i;
 			}
-			// Random.Range with int arguments leaves out the upper bound, so x is a whole number
-			// from -14 to 13.
-			obj.transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,v3_coins.z) + Vector3.forward * coins_dis;
+			// The group still sits at the origin, so the row is measured from the offsets just set,
+			// and its x keeps clear of the other pickups near the whole row.
+			PlaceRow(obj, v3_coins.z + coins_dis);
 
 			obj.SetActiveRecursively(true);
 			
@@ -93,7 +114,7 @@
 		int index = getItemIndex();
 		
 		Items[index].transform.parent = null;
-		Items[index].transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,Player.player_car.transform.position.z) + new Vector3(0f,0f,400f);
+		PlaceAhead(Items[index], 400f);
 
 		Items[index].SetActiveRecursively(true);
 	}
@@ -101,7 +122,7 @@
 	//刷新城市的位置
 	public void UpdateCitie()
 	{
-		citie.transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,Player.player_car.transform.position.z) + new Vector3(0f,0f,400f);
+		PlaceAhead(citie, 400f);
 
 		citie.SetActiveRecursively(true);
 	}
@@ -109,7 +130,7 @@
 	//刷新合金块的位置
 	public void UpdateX2()
 	{
-		X2.transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,Player.player_car.transform.position.z) + new Vector3(0f,0f,500f);
+		PlaceAhead(X2, 500f);
 
 		X2.SetActiveRecursively(true);
 	}
@@ -197,7 +218,7 @@
 		int index = getItemIndex();
 		
 		Items[index].transform.parent = null;
-		Items[index].transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,Player.player_car.transform.position.z)  + new Vector3(0f,0f,400f);
+		PlaceAhead(Items[index], 400f);
 
 		Items[index].SetActiveRecursively(true);
 	}
@@ -207,10 +228,10 @@
 	{
 		// Each coin group keeps its z and gets only a new x. Recording coins2's position makes the
 		// first UpdateCoin row go beyond it.
-		coins1.transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,coins1.transform.position.z);
+		PlaceRow(coins1, coins1.transform.position.z);
 
 		coins1.gameObject.SetActiveRecursively(true);
-		coins2.transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,coins2.transform.position.z);
+		PlaceRow(coins2, coins2.transform.position.z);
 		coins2.gameObject.SetActiveRecursively(true);
 		
 		v3_coins = coins2.transform.position;
@@ -219,7 +240,7 @@
 	//初始化
 	public void InitCitie()
 	{
-		citie.transform.position = new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,Player.player_car.transform.position.z) + new Vector3(0f,0f,300f);
+		PlaceAhead(citie, 300f);
 
 		citie.gameObject.SetActiveRecursively(true);
 	}
@@ -232,5 +253,102 @@
 	{
 		X2.gameObject.SetActiveRecursively(false);
 		X2.transform.position = Vector3.zero;
+		spans.Remove(X2);
+	}
+	
+	//放在赛車前方 dis 处
+	private void PlaceAhead(GameObject obj, float dis)
+	{
+		Transform car = Player.player_car.transform;
+		float z = car.position.z + dis;
+		float x = PickX(obj, z, z);
+		obj.transform.position = new Vector3(x,car.position.y,z);
+		Occupy(obj, x, z, z);
+	}
+	
+	//摆放一排金币，z 不变，只选 x
+	private void PlaceRow(GameObject obj, float z)
+	{
+		float row = RowLength(obj);
+		float x = PickX(obj, z, z + row);
+		obj.transform.position = new Vector3(x,Player.player_car.transform.position.y,z);
+		Occupy(obj, x, z, z + row);
+	}
+	
+	/// <summary>
+	/// Picks a whole x from -14 to 13 for obj covering z from zMin to zMax. Rolls up to
+	/// place_tries times until one keeps place_gapX from every other placed object whose span
+	/// comes within place_gapZ; otherwise the roll with the most room is used.
+	/// </summary>
+	private float PickX(GameObject obj, float zMin, float zMax)
+	{
+		PruneSpans();
+		float best = Random.Range(-14,14);
+		float bestRoom = Room(obj, best, zMin, zMax);
+		for(int i = 1; i < place_tries && bestRoom < place_gapX; i++)
+		{
+			float x = Random.Range(-14,14);
+			float room = Room(obj, x, zMin, zMax);
+			if(room > bestRoom)
+			{
+				best = x;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+	
+	// Smallest x distance from x to another placed object near the z range, or float.MaxValue
+	// when none is near.
+	private float Room(GameObject obj, float x, float zMin, float zMax)
+	{
+		float room = float.MaxValue;
+		foreach(KeyValuePair<GameObject, Span> pair in spans)
+		{
+			if(pair.Key == obj)
+				continue;
+			Span s = pair.Value;
+			if(s.zMax + place_gapZ < zMin || s.zMin - place_gapZ > zMax)
+				continue;
+			room = Mathf.Min(room, Mathf.Abs(x - s.x));
+		}
+		return room;
+	}
+	
+	//记录物体现在占用的范围
+	private void Occupy(GameObject obj, float x, float zMin, float zMax)
+	{
+		Span s;
+		if(!spans.TryGetValue(obj, out s))
+		{
+			s = new Span();
+			spans[obj] = s;
+		}
+		s.x = x;
+		s.zMin = zMin;
+		s.zMax = zMax;
+	}
+	
+	//忘掉赛车已经经过的物体
+	private void PruneSpans()
+	{
+		float carZ = Player.player_car.transform.position.z;
+		List<GameObject> passed = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, Span> pair in spans)
+		{
+			if(pair.Value.zMax < carZ)
+				passed.Add(pair.Key);
+		}
+		foreach(GameObject g in passed)
+			spans.Remove(g);
+	}
+	
+	// Length of a coin row along z: how far its farthest child lies past the group's own z.
+	private float RowLength(GameObject obj)
+	{
+		float len = 0f;
+		foreach(Transform child in obj.transform)
+			len = Mathf.Max(len, child.position.z - obj.transform.position.z);
+		return len;
 	}
 }
